The operators table keeps its known channels and the stations they belong to in two separate untyped lists that only make sense when read at the same index. Every place that adds, removes or looks up a channel has to keep both lists in step by hand and cast whatever it takes out, so one missed step would silently attribute channels to the wrong station. We want a channel and its station held as one unit, with the pairing evident from the code. Row contents, ordering, monitoring flags and station lookups must stay exactly as they are.

The table remembers which channels it knows and which station each one belongs to, but it stores that fact in two ArrayLists, channels_ and stations_. Nothing in the types says that they are related. The relation lives in the header comment, which explains that index i in one list corresponds to index i in the other, and in the discipline of every method that touches them.

That discipline is repeated in several places. UpdateOperators adds to both lists for each incoming state, and its clean-up loop takes the same index out of both. RemoveChannels does its own paired removal. GetGatewayStation searches channels_ by ChannelId and then reads stations_ at the index where it stopped. I find no mismatch in the present code, so this is not a wrong result today. The weakness is that a correct pairing depends on every pair of statements staying paired, and a slip would not fail loudly: a lookup would simply return some other station.

The cure I prefer is to make the pair a real thing. A small private nested class holds the ChannelState and its GatewayStation in two readonly fields, and channels_ becomes a generic List of those entries. stations_ then has no reason to exist. An entry cannot be created without being given both halves, and removing it removes both, so the invariant that the comment describes becomes a property of the structure.

I considered only swapping each ArrayList for a typed List. That would get rid of the casts but leave two lists to synchronise, which is the more awkward half of the problem. A dictionary from channel id to station is tempting for GetGatewayStation, but it changes semantics: the present search returns the first match, and the lists tolerate repeated ids, whereas a dictionary would reject or overwrite them. It would also give no promise about order. KeyValuePair would work without a new type, yet Key and Value say nothing about channels and stations, so named fields read better for a dozen extra lines.

Order matters in two spots. UpdateOperators picks the first monitored channel it meets and then stops, and GetGatewayStation returns the first entry with a matching id. Both therefore need the list to keep its sequence. RemoveAll on List preserves the relative order of what remains, just as repeated RemoveAt does, and new entries still go to the end in the order in which they arrive.

Take an example. Channels c1 and c2 belong to station A and c3 to station B, so today channels_ is c1, c2, c3 and stations_ is A, A, B. A rebuild for A arrives with states for c1 and c4. The present loop removes index 0 from both lists twice, steps past B, and leaves c3 beside B; the additions then give c3, c1, c4 and B, A, A. With entries, RemoveAll drops the two whose StationId is A's, leaving c3 with B, and the additions give c3 with B, c1 with A, c4 with A. Looking up c4 stops at index 2 and returns A either way.

The lookup for an id that no entry carries still runs through the list and returns null. I keep GetGatewayStation as an indexed loop rather than turning it into an enumeration, because an enumeration throws if the list changes underneath it and the indexed form does not check for that. Whether a lookup can ever overlap a rebuild still has to be checked, and this work should not add a new failure there. The station handed back is the same object that was passed in, which matters since UCGateway compares the result of GetGatewayStation with a station using ==.

The removal in UpdateOperators becomes a single RemoveAll whose condition states the intent: everything belonging to this station goes. I write it as an anonymous method, which needs no more of the language than the generics already in use. RemoveChannels keeps its index loop, because it also collects the ids of the channels that it drops, and hiding that side effect inside a predicate would be less clear than what stands there.

In Update, the merge over known channels only needs to reach through the entry to its state. The condition keeps its order, so the state's own Update still runs only when the ids match, and the reset flag is set under the same circumstances. The header comment has to follow, since it describes the parallel lists and would otherwise be false.

A test should pin the behaviour that the structure protects: load two stations, rebuild one with a different set of channels, and check that every row still resolves to its proper station, including those of the station left alone. It should also rebuild with a monitored channel and confirm that the flag carries over when both ChannelId and ChannelSourceId match. Rebuilds are throttled per station, so such a test probably needs to call ClearCheckTable between the two.

@@ -1,7 +1,7 @@
 /*
  * Keeps the operator rows shown for gateway channels and rebuilds a station's rows when new
- * channel states arrive for it. channels_ and stations_ are parallel lists: the channel at index i
- * belongs to the station at index i, and every removal takes the same index out of both.
+ * channel states arrive for it. Each entry in channels_ holds a channel together with the station
+ * it belongs to, so the two are always added and removed as one.
  * UpdateOperators pairs each channel with a CTI operator whose phone address matches the channel's
  * source id, and adds a nameless row for each unmatched channel. Channel names come from sources_,
  * a cache of the data source list that UpdateOperators refreshes at most every 30 seconds.
@@ -23,8 +23,22 @@
     {
         ArrayList operators_ = new ArrayList();
 
-        ArrayList channels_ = new ArrayList();
-        ArrayList stations_ = new ArrayList();
+        /// <summary>
+        /// A known channel together with the station it belongs to.
+        /// </summary>
+        private class ChannelEntry
+        {
+            public readonly ChannelState State;
+            public readonly GatewayStation Station;
+
+            public ChannelEntry(ChannelState state, GatewayStation station)
+            {
+                State = state;
+                Station = station;
+            }
+        }
+
+        private readonly List<ChannelEntry> channels_ = new List<ChannelEntry>();
         private Dictionary<Guid, Source> sources_ = new Dictionary<Guid, Source>();
         /// <summary>
         /// Maps a station id to the time its last rebuild started, and is guarded by its own lock.
@@ -97,12 +111,12 @@
         {
             ChannelState cs = GetChannelStateByOperatorIndex(index);
             // Finds the first known channel with the operator's ChannelId and returns the station
-            // at the same index, or null if none matches.
+            // held in the same entry, or null if none matches.
             for (int i = 0; i < channels_.Count; i++)
             {
-                if (((ChannelState)(channels_[i])).ChannelId == cs.ChannelId)
-                {
-                    return (GatewayStation)stations_[i];
+                if (channels_[i].State.ChannelId == cs.ChannelId)
+                {
+                    return channels_[i].Station;
                 }
             }
             return null;
@@ -153,9 +167,9 @@
 
                 foreach (ChannelState newstate in new_states)
                 {
-                    foreach (ChannelState knownstate in channels_)
+                    foreach (ChannelEntry known in channels_)
                     {
-                        if (knownstate.ChannelId == newstate.ChannelId && knownstate.Update(newstate))
+                        if (known.State.ChannelId == newstate.ChannelId && known.State.Update(newstate))
                             ResetEventSendingEnabled = true;
                     }
                 }
@@ -170,13 +184,12 @@
 
 			// The index only advances when nothing is removed, so the element that shifts into
 			// slot i is still checked.
-			for (int i = 0; i < stations_.Count; )
+			for (int i = 0; i < channels_.Count; )
 			{
-				if (((GatewayStation)stations_[i]).StationId == gatewayStation.StationId)
+				if (channels_[i].Station.StationId == gatewayStation.StationId)
 				{
-					ids.Add(((ChannelState)channels_[i]).ChannelId);
+					ids.Add(channels_[i].State.ChannelId);
 					channels_.RemoveAt(i);
-					stations_.RemoveAt(i);
 				}
 				else
 					i++;
@@ -248,26 +261,19 @@
             // Remembers the first monitored channel before this station's channels are replaced,
             // so the flag can be copied to the matching new state.
             ChannelState selectedChannel = null;
-            foreach (ChannelState state in channels_)
-            {
-                if (state.Monitoring)
-                {
-                    selectedChannel = state;
+            foreach (ChannelEntry entry in channels_)
+            {
+                if (entry.State.Monitoring)
+                {
+                    selectedChannel = entry.State;
                     break;
                 }
             }
 
-            for (int i = 0; i < stations_.Count; )
-            {
-                GatewayStation gs = (GatewayStation)stations_[i];
-                if (gs.StationId == gatewayStation.StationId)
-                {
-                    stations_.RemoveAt(i);
-                    channels_.RemoveAt(i);
-                }
-                else
-                    i++;
-            }
+            channels_.RemoveAll(delegate(ChannelEntry entry)
+            {
+                return entry.Station.StationId == gatewayStation.StationId;
+            });
 
 			ArrayList newOperators = new ArrayList();
 
@@ -279,8 +285,7 @@
                 {
                     chs.Monitoring = true;
                 }
-                channels_.Add(chs);
-                stations_.Add(gatewayStation);
+                channels_.Add(new ChannelEntry(chs, gatewayStation));
             }
 
             foreach (CTIOperator op in ctiOperators)
